In report rows that have column titles, a cell whose item is neither text nor an element, such as a missing portrait, comes out without its column's title attribute, while text cells in the same column have it. Anything keyed on that attribute then treats the column unevenly from row to row. Such empty cells should carry the title too. A titles array shorter than the row should leave the remaining cells untitled instead of failing. The cell rules are also spelled out twice, for the highlighted first cell and for the rest; they should exist once. Ready-made cells and visibility must behave as they do now.

BuildListElement decides two things for every visible item: which element name the cell gets, and how the item becomes a cell. The present loop ties them together. When plain is true it runs a three-way branch with the name from key 19924, and when plain is false it runs the same branch with the name from key 29050 and then sets plain to true. Apart from that name and the final assignment, the two halves do the same work.

The three-way branch is where the real gap sits. A string item gets a cell with a ReportAttribute under key 20688 holding titles[index]. An element that is not yet a cell of the right name gets a wrapper with the same attribute. Everything else, null included, lands in the last branch, which creates a cell with empty text and never looks at titles. So the column title depends on whether the item happens to hold something.

That matters because null is an ordinary item here. The avatar builder is used among the values of person tables, and a person without a usable picture can probably yield null there. Another section calls BuildListElement with column flags, column names and highlightFirst set to true, so titled rows with a highlighted first cell are in real use. In such a row one blank value is enough to make a cell differ in its attributes from the cells above and below it.

Take items "Anna", null, "1900" with titles "name", "photo", "born", no visibility array and highlightFirst true. Under the present lines the first cell uses the 29050 name and is titled "name", the second is an empty 19924 cell with no title at all, and the third is a 19924 cell titled "born". Under the new lines the first and third come out the same, and the second is an empty 19924 cell titled "photo".

I could patch this by building the title attribute in both of the final else branches. That would be a small change, but it would add a fifth and sixth copy of the same conditional, and the next cell rule would again have to be written twice. The omission is already present in both halves, which shows how a gap in one copy simply travels to the other. I prefer to have one place that turns an item into a cell.

So I add a private static helper, BuildListCellElement, that takes the cell name, the item and an optional title. It first checks whether the item is an element whose name already equals the cell name, and if so returns it untouched. Otherwise it creates a cell with the title attribute, passing the item as text when it is a string and null when it is not, and then puts an element item inside the new cell. Empty items need no branch of their own any more, because they are just the case with no text and nothing to insert.

Ready-made cells deserve care. Today an element with the matching name is added exactly as it stands, without a title, even when the column has one. A person table does build its own image cell with a status attribute, so stamping another attribute on such cells could overwrite what the caller chose. I keep that rule and say so in the helper's summary. The name comparison also stays tied to the current cell name, so a 19924 cell in the highlighted position is still wrapped in a 29050 cell, as it is now.

The loop then only has to track the name. I replace the plain flag with a cellName variable that starts as the 29050 name when highlightFirst is set and as the 19924 name otherwise. After each visible item it is set back to the plain name. Since that assignment happens inside the visibility check, hidden items do not use up the highlight, which matches the present handling where plain only changes once a visible item has been written.

Giving empty items a title brings one hazard. The present final branch never reads titles, so a row whose titles array is too short works today as long as the items past its end are null. If I simply read titles[index] for every item, those rows would start to throw. With items "Anna", "1900", null and titles "name", "born", the present lines build three cells, and a naive version would fail on the third with an IndexOutOfRangeException.

The loop therefore reads a title only when index is below titles.Length, and otherwise passes null. A side effect is that a string past the end of titles, which throws today, now gets a cell without a title. With items "Anna", "1900", "Oslo" and the same two titles, the present code fails at titles[2], while the new code writes "Oslo" untitled. I think that is the sensible reading of a missing title, and it is better than letting the outcome depend on what kind of item sits at the end. The method summary has to change with it, since it currently demands full length for both arrays.

I do not relax the visible array in the same way. A missing title has an obvious meaning, but a missing visibility flag does not: treating it as shown could put a column into a report that the caller meant to leave out, and treating it as hidden could lose data. The check on visible[index] stays as it is, and the summary still states the length requirement for that array.

BuildStringListElement creates 29050 cells directly from strings. Its callers pass header texts, with or without column flags, and no titles. I route its cells through the helper as well, leaving the title at its default of null, so that the rule for a cell lives in one place for both list builders. A string can never be a ready-made cell, so its text goes into a new cell as before, and no title attribute appears. Its signature is untouched, and so is that of BuildListElement.

One thing I leave alone is the treatment of values such as numbers or dates passed as objects. They become empty cells now, and they still do, only with the column title. Printing them would raise the question of which culture to format with, and it would change the visible text of reports, which is a separate decision. I also keep the titles as plain strings, because whether a blank title is written out is probably settled by CreateElement, which receives the attribute just as it does today.

A test should pin the first example with highlightFirst both on and off, checking names, texts and the title attribute of each cell. It should also cover a hidden first item, where the second item takes the highlighted name and the title at its own position, not the first title. Further cases are a null past the end of titles, a string past the end, an element that gets wrapped with a title, and a ready-made cell that keeps only its own attributes. For rows without titles, the output should match the present output exactly.

@@ -4,7 +4,8 @@
  * either the person's own primary image or a placeholder file beside the report, and passes that
  * path to BuildFileElement. BuildFileElement checks privacy and resolution, works out the image
  * source and a style-dependent size, and assembles the attributes. The list builders wrap each
- * item in a cell element and use an optional visibility array indexed by item position.
+ * item in a cell element through BuildListCellElement and use an optional visibility array
+ * indexed by item position.
  * BuildReportDocument joins the header, style sheet and size styles into one head element.
  */
 using System;
@@ -260,85 +261,58 @@
 
         /// <summary>
         /// Returns an empty row for null items. The visible and titles arrays are read by item
-        /// position, including hidden items, so they must be at least as long as the item sequence.
+        /// position, including hidden items. The visible array must be at least as long as the item
+        /// sequence; items past the end of the titles array get a cell without a title.
         /// </summary>
         private static XElement BuildListElement(IEnumerable<object> items, bool[] visible = null, string[] titles = null,
                                                  bool highlightFirst = false) {
             var row = CreateElement(Localization3.StringTable.cwao(19916), "");
             var index = 0;
             // With highlightFirst, the first visible item uses a different cell element name;
-            // plain is set after it, so every later item uses the normal cell name.
-            var plain = !highlightFirst;
+            // cellName is reset after it, so every later item uses the normal cell name.
+            var plainCellName = Localization3.StringTable.cwao(19924);
+            var cellName = highlightFirst ? Localization3.StringTable.cwao(29050) : plainCellName;
             if (items == null) {
                 return row;
             }
 
             foreach (var item in items) {
                 if (visible == null || visible[index]) {
-                    if (plain) {
-                        var text = item as string;
-                        if (text != null) {
-                            ReportAttribute title = titles == null
-                                ? null
-                                : new ReportAttribute(Localization3.StringTable.cwao(20688), titles[index]);
-                            row.Add(CreateElement(Localization3.StringTable.cwao(19924), text, false, title));
-                        }
-                        else if (item is XElement element) {
-                            // An element that already is a cell of the right name is added as is;
-                            // any other element is wrapped in a new cell that carries the title.
-                            if (element.Name == (XName)Localization3.StringTable.cwao(19924)) {
-                                row.Add(item);
-                            }
-                            else {
-                                ReportAttribute title = titles == null
-                                    ? null
-                                    : new ReportAttribute(Localization3.StringTable.cwao(20688), titles[index]);
-                                XElement wrapper = CreateElement(Localization3.StringTable.cwao(19924), null, false, title);
-                                wrapper.Add(item);
-                                row.Add(wrapper);
-                            }
-                        }
-                        else {
-                            // Items that are neither strings nor elements become empty cells, so
-                            // the cell count still matches the visible item count.
-                            XElement content = CreateElement(Localization3.StringTable.cwao(19924), "");
-                            row.Add(content);
-                        }
-                    }
-                    else {
-                        var text = item as string;
-                        if (text != null) {
-                            ReportAttribute title = titles == null
-                                ? null
-                                : new ReportAttribute(Localization3.StringTable.cwao(20688), titles[index]);
-                            row.Add(CreateElement(Localization3.StringTable.cwao(29050), text, false, title));
-                        }
-                        else if (item is XElement element) {
-                            if (element.Name == (XName)Localization3.StringTable.cwao(29050)) {
-                                row.Add(item);
-                            }
-                            else {
-                                ReportAttribute title = titles == null
-                                    ? null
-                                    : new ReportAttribute(Localization3.StringTable.cwao(20688), titles[index]);
-                                XElement wrapper = CreateElement(Localization3.StringTable.cwao(29050), null, false, title);
-                                wrapper.Add(item);
-                                row.Add(wrapper);
-                            }
-                        }
-                        else {
-                            XElement content = CreateElement(Localization3.StringTable.cwao(29050), "");
-                            row.Add(content);
-                        }
-
-                        plain = true;
-                    }
+                    // The title belongs to the column, so it is looked up for every kind of item,
+                    // including those that end up as an empty cell.
+                    var title = titles != null && index < titles.Length ? titles[index] : null;
+                    row.Add(BuildListCellElement(cellName, item, title));
+                    cellName = plainCellName;
                 }
 
                 index++;
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Turns one list item into a cell with the given element name. An element that already is
+        /// a cell of that name is returned as is, without the title; every other item gets a new
+        /// cell that carries the title when there is one.
+        /// </summary>
+        private static XElement BuildListCellElement(string cellName, object item, string title = null) {
+            var element = item as XElement;
+            if (element != null && element.Name == (XName)cellName) {
+                return element;
+            }
+
+            ReportAttribute titleAttribute = title == null
+                ? null
+                : new ReportAttribute(Localization3.StringTable.cwao(20688), title);
+            // Items that are neither strings nor elements have no text and become empty cells, so
+            // the cell count still matches the visible item count.
+            var cell = CreateElement(cellName, item as string, false, titleAttribute);
+            if (element != null) {
+                cell.Add(element);
+            }
+
+            return cell;
         }
 
         /// <summary>
@@ -351,7 +325,7 @@
             var index = 0;
             foreach (var item in items) {
                 if (visible == null || visible[index]) {
-                    row.Add(CreateElement(Localization3.StringTable.cwao(29050), item));
+                    row.Add(BuildListCellElement(Localization3.StringTable.cwao(29050), item));
                 }
 
                 index++;
